The vertical patrolling enemy reverses direction the moment it passes either end of its range, so it bobs up and down without ever stopping. Level designers want to be able to make it hover for a configurable moment at the top and bottom of its patrol before heading back. This gives players a readable window to time a stomp. Existing enemies must keep moving exactly as they do now unless the option is set.

Today FixedUpdate drives the enemy only while it is on screen and alive. When going up (mirandoDerecha true), it checks whether y has passed posicionInicial + movimiento. If it has, it flips mirandoDerecha and mirrors the sprite, but it writes no velocity on that step, so the old upward velocity carries it one more physics step. On every other step it writes velocidad or -velocidad into y and keeps x. The downward branch mirrors this at posicionInicial - movimiento. Nothing in this loop can hold the enemy still at an end of its range, so the motion is a constant back-and-forth.

I want a public float Pausa, defaulting to 0, that gives the seconds to wait at each turn, plus a private finPausa that holds the time the wait ends. In each turn branch, when Pausa is above zero, I set finPausa to Time.time + Pausa and zero the y velocity right away, keeping x as the other writes do. At the top of the living, on-screen branch, if Time.time is still below finPausa, the enemy holds y at zero and skips the direction logic. The existing mirandoDerecha test becomes the else-if after that check. I considered a coroutine or Invoke to resume movement, since the file already uses Invoke for its death sequence. But a timestamp checked in FixedUpdate keeps all movement decisions in one place and cannot fight with the velocity writes there.

With Pausa at 0, finPausa stays 0 and Time.time < 0 is never true, so the original path runs unchanged, including the one-step overshoot at each turn. The comment about that overshoot must now say it only holds without a pause. The pause timer runs on time, not on visibility. If the enemy leaves the screen mid-pause, the outer else zeroes its velocity as before, and the pause may simply expire while it is off screen. After the pause, the enemy sits just beyond the limit it passed, but mirandoDerecha has already flipped. The next step tests the opposite limit, which it is nowhere near, and sends it back. A dead enemy never enters this branch, so the fall after Caida is unaffected.

Example: start y is 5, movimiento is 2 and velocidad is 1. Today, once y passes 7 at time t, the enemy flips, drifts up one more step on its old velocity, then moves down at -1. With Pausa 0.5, the same crossing flips it, sets its y velocity to 0 at once, and holds it there until Time.time reaches t + 0.5. Only then does it move down at -1. The bottom turn below y 3 behaves the same way.

A test should pin down that a default-configured enemy still overshoots by one step and reverses with no wait. It should also check that with a positive Pausa, the y velocity is 0 for the whole window after a turn and equals the reversed velocidad afterwards. Existing trigger tests on OnTriggerEnter2D are untouched, since the combat code is not involved.

@@ -27,6 +27,10 @@
 
     public float YOffset = 0.3f; public bool variablemuerto;
 
+    // Seconds the enemy waits at each end of its patrol before moving back. 0 keeps it moving.
+    public float Pausa = 0f;
+    private float finPausa;
+
     // Use this for initialization
     void Start()
     {
@@ -44,17 +48,25 @@
         // Only a living enemy on screen moves; a living one off screen is stopped below.
         if (!EstaInvisible && !variablemuerto)
         {
-            if (mirandoDerecha == true)
+            if (Time.time < finPausa)
+            {
+                // Waiting at an end of the patrol: hold y still and keep any x velocity.
+                rb2d.velocity = new Vector3(rb2d.velocity.x, 0, 0);
+            }
+            else if (mirandoDerecha == true)
             {
                 if (transform.position.y > posicionInicial + movimiento)
                 {
                     mirandoDerecha = false;
-                    // The sprite is mirrored along x each time the vertical direction flips. On
-                    // this step no velocity is written, so the old one carries the enemy one step
-                    // further.
+                    // The sprite is mirrored along x each time the vertical direction flips. With
+                    // no Pausa no velocity is written on this step, so the old one carries the
+                    // enemy one step further.
                     transform.localScale = new Vector3(-Escala, (Escala), 0);
-
-
+                    if (Pausa > 0)
+                    {
+                        finPausa = Time.time + Pausa;
+                        rb2d.velocity = new Vector3(rb2d.velocity.x, 0, 0);
+                    }
                 }
                 else
                 {
@@ -68,6 +80,11 @@
                 {
                     mirandoDerecha = true;
                     transform.localScale = new Vector3((Escala), (Escala), 0);
+                    if (Pausa > 0)
+                    {
+                        finPausa = Time.time + Pausa;
+                        rb2d.velocity = new Vector3(rb2d.velocity.x, 0, 0);
+                    }
                 }
                 else
                 {
